In the GlitchTip connection dialog, the organization field only understands slugs. Someone who types the display name they know from the web interface is told by the connection test that the organization is unknown, even though the test has just found it, and applying the dialog carries the name on as if it were a slug.

A display name, in any letter case, should be accepted once the current instance has been tested. The test should put the slug in the field, and applying should use the slug. Slugs keep precedence, and a name shared by several organizations must not be guessed at.

FindOrganization compares the typed text with o.Slug and nothing else, trimming it and ignoring case. Each GlitchTipOrganization also carries a Name, and Test already shows that name in its success text. So the dialog knows both identifiers after a successful test but accepts only one of them as input. A slug and a display name often differ by no more than spaces and hyphens, so typing the wrong one is an easy slip.

Take a test that returns one organization with slug "web-team" and name "Web Team", and another with slug "ops" and name "Operations". With "web team" in the field, FindOrganization returns null today, so TestResult becomes the GlitchTip_TestUnknownOrganization text with "web team" and the choices. With the new behaviour the slug lookup still misses, the name lookup finds the first organization, Organization becomes "web-team" and TestResult is GlitchTip_TestOk with "Web Team". Typing " OPS " matches by slug both before and after, and the field keeps exactly what was typed.

Apply needs the same understanding, because a user can test first and type the name afterwards. At present it only rejects an empty org and then carries the typed text forward, including as the user name of the credential when a token is typed. For "Web Team" that means a value with a space in it where a slug belongs, and it probably also reaches the saved settings and later requests. I resolve the name right after the empty check and before the credential key is computed, so everything further down in Apply works with "web-team". The field itself I leave alone there, since Apply hands values over rather than tidying the form.

I could widen FindOrganization so that one predicate matches slug or name. I decide against it, because FirstOrDefault would then return whichever organization comes first in the list, and one whose name happens to equal another's slug could win over the real slug match. It would also change the result for every caller of that method. A separate FindOrganizationByName, asked only after the slug lookup fails, makes the precedence explicit and leaves slug matching as it is.

Names are not necessarily unique, whereas a slug is meant to identify one organization. If two organizations are both called "Web Team", picking the first would silently connect the user to one of them. The name lookup therefore gives an answer only when exactly one organization matches. Otherwise Test still reports the unknown organization together with the choices, and Apply keeps the typed text as it does now. Organizations with an empty slug are skipped as well, since translating a name into an empty string would get past the empty check that Apply has already made.

The list can also outlive the address it came from. Someone may test one instance, change the URL and apply without testing again, and then _organizations still describes the first instance. Translating a name through that list could put a foreign slug on the new instance, which is worse than keeping the text. So I remember the parsed url next to the list, set only once TestAsync has returned, and the name lookup declines when the url it is given differs. If a later test throws, the list and its address both stay at the last success and still belong together. Clearing the list on every URL change would be simpler, but it would also affect the slug lookups, which I want to leave alone.

Nothing changes for code that builds the dialog: the constructor and the Token property keep their shape, and the existing tests set Token and construct the view model directly. Without a test in the current dialog there is no list to consult, so a typed name is still taken literally. I accept that limit, because looking names up during Apply would mean a network call in a synchronous method.

Tests should pin down that a name in different letter case, with surrounding spaces, is replaced by the slug after Test, and that Apply uses the slug when the name is typed after the test. They should also cover a slug beating an equal name of another organization, two organizations sharing a name staying unresolved, and a name typed after switching to an untested URL being left as it is.

@@ -19,6 +19,8 @@
     private readonly IGlitchTipConnector _connector;
     private readonly ICredentialStore _credentials;
     private IReadOnlyList<GlitchTipOrganization> _organizations = [];
+    // The instance _organizations was read from; null until a test has succeeded.
+    private Uri? _testedUrl;
 
     public GlitchTipConnectionDialogViewModel(GlitchTipSettings settings, IGlitchTipConnector connector,
         ICredentialStore credentials)
@@ -78,6 +80,7 @@
         try
         {
             _organizations = await _connector.TestAsync(BaseUrl, EffectiveToken(url));
+            _testedUrl = url;
 
             OrganizationSlugs.Clear();
             // Organizations with an empty slug are left out of the dropdown and the choices text,
@@ -98,8 +101,15 @@
                 TestResult = L.F("GlitchTip_TestPickOrganization", choices);
             else
             {
-                // Matching trims the typed value and ignores case.
+                // Matching trims the typed value and ignores case. A slug wins over a display name;
+                // a display name is replaced by its slug so the field shows what will be saved.
                 var chosen = FindOrganization(Organization);
+                if (chosen is null && FindOrganizationByName(Organization, url) is { } named)
+                {
+                    Organization = named.Slug;
+                    chosen = named;
+                }
+
                 TestResult = chosen is not null
                     ? L.F("GlitchTip_TestOk", chosen.Name)
                     : L.F("GlitchTip_TestUnknownOrganization", Organization.Trim(), choices);
@@ -129,6 +139,10 @@
         if (org.Length == 0)
             return L.T("GlitchTip_OrganizationRequired");
 
+        // The display name may have been typed after the test; everything below needs the slug.
+        if (FindOrganization(org) is null && FindOrganizationByName(org, url) is { } named)
+            org = named.Slug;
+
         var credentialKey = GlitchTipOptions.CredentialKeyFor(url);
         // A typed token replaces the stored credential, with the organization as its user name.
         // With nothing typed, a token must already be stored for this URL.
@@ -154,6 +168,27 @@
     private GlitchTipOrganization? FindOrganization(string slug) =>
         _organizations.FirstOrDefault(o => string.Equals(o.Slug, slug.Trim(), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Finds the organization with the given display name among those the last successful test returned.
+    /// Returns <c>null</c> when that test was for another instance than <paramref name="url"/>, or when
+    /// several organizations share the name.
+    /// </summary>
+    private GlitchTipOrganization? FindOrganizationByName(string name, Uri url)
+    {
+        if (!url.Equals(_testedUrl))
+            return null;
+
+        var wanted = name.Trim();
+        // Without a slug there is nothing to translate the name into. Two matches are enough to
+        // know that the name is ambiguous.
+        var matches = _organizations
+            .Where(o => o.Slug.Length > 0 && string.Equals(o.Name, wanted, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
     /// <summary>The typed token, or — when left empty — the one already stored for this instance.</summary>
     private string? EffectiveToken(Uri url)
     {
